GraphicsSettings can only be tuned one option at a time. To get fast or high-quality rendering, a report author has to know which compositing, interpolation, smoothing and text values belong together, and set all four. Nothing shows afterwards whether the four form a sensible combination.

Let authors choose default, high-speed or high-quality rendering in one step. The settings should also report which of these the current options match, or that they are custom, and property editors should keep that answer current. The individual options, what counts as default, and what is saved with a document must stay as they are.

GraphicsSettings is a bag of four independent GDI+ enums: compositing quality, interpolation mode, smoothing mode and text rendering hint. Each has its own property, description and default. The class knows about only one combination of them, the one IsDefault spells out: three Default members plus TextRenderingHint.SystemDefault. Any other combination is just four values, with no name and no way to ask what they amount to.

That puts the burden on whoever edits a report. "Make it look good" or "make it fast" is a single decision, but it has to be translated into four GDI+ members whose names do not line up. Smoothing has HighQuality, interpolation calls its best mode HighQualityBicubic, and text has neither name. Changing three and forgetting the fourth is easy to do and hard to notice.

The change belongs in this class because it already owns both the options and the notion of a default. The exporting code reads the four properties from the document's settings and copies them onto a Graphics object one by one. If a named level simply writes those same four options, that code picks up the result without knowing that levels exist.

I add a public enum, GraphicsSettingsPreset, with Default, HighSpeed, HighQuality and Custom, and a Preset property on the class. Writing Preset fills all four options; reading it says which named combination they currently form. Custom is the answer when they form none of them.

The main design question is whether Preset should have a field of its own. I decide against it. A stored preset could disagree with the options as soon as someone changed one of them, so every option setter would have to reset it and copying would have to carry it. Working it out from the four fields means it cannot go stale, and a clone reports the same preset simply because it has the same four values.

It also settles persistence. The four options carry XSerializable, which is probably what opts a property into the saved document, so Preset goes without it. I also mark it hidden from designer serialization, because generated code that set both the preset and the options would depend on the order of the assignments. How the serializer treats a property without XSerializable still has to be checked, but a saved document should keep holding the four options and nothing more.

The values live in one private method that returns the four options for a preset through out parameters. Both directions use it: the setter passes the fields straight in, and the getter compares the fields with what comes back. Writing the values once for assigning and again for comparing would invite the two to drift apart, and then choosing HighQuality could read back as Custom. I could build a temporary GraphicsSettings per preset instead, but that creates a whole Atom just to carry four enum values.

For HighQuality I take the HighQuality members for compositing and smoothing, HighQualityBicubic for interpolation and AntiAliasGridFit for text. ClearTypeGridFit is tempting, but it assumes a known opaque background and a particular pixel layout, which an exported image cannot promise. For HighSpeed I take the HighSpeed members, NearestNeighbor and SingleBitPerPixelGridFit. InterpolationMode.Low would read more naturally, but it gains little over the default mode, whereas NearestNeighbor really is the cheap one.

IsDefault can then ask whether the fields match the Default preset. That preset holds exactly the four values the present expression compares with, so the answer is the same for every combination. The gain is that the default combination is no longer written out separately there, and IsDefault cannot come to disagree with Preset.

Take a fresh instance and set only SmoothingMode to HighQuality. Today IsDefault returns false and nothing more can be learned. With the new lines IsDefault still returns false and Preset reads Custom, because the other three options are at their defaults. Now set Preset to HighQuality on that instance: CompositingQuality becomes HighQuality, InterpolationMode becomes HighQualityBicubic, SmoothingMode stays HighQuality and TextRenderingHint becomes AntiAliasGridFit. Setting Preset to Default afterwards brings all four back, and IsDefault returns true.

Custom needs a meaning when it is assigned, since a property editor will offer it in the list along with the rest. It describes no particular values, so the sensible result is to leave the options alone. The setter still calls CheckMutable first, as the file's opening comment says every setter does, so a locked instance refuses Custom just as it refuses the others. A number cast to the enum that matches no member gets an InvalidEnumArgumentException, thrown before any out parameter is written, so the options are not left half changed.

Matching is exact. Someone who picks InterpolationMode.High with everything else as in HighQuality sees Custom, even though GDI+ may well treat the two modes alike. I prefer that to a list of equivalences: the property then states a plain fact about the four values, and choosing the preset is one step away.

A property editor brings one more requirement. Changing SmoothingMode can alter what Preset reports, and changing Preset alters the other four, yet a property grid normally re-reads only the property that was edited. All five therefore get RefreshProperties.All. The new description follows the existing LocalizableDescription pattern, with its key next to the others and an English text; the resource entry for that key probably has to be added separately. How the GenericTypeConverter on the class presents the additional property also needs a look.

Tests should pin each named preset both ways: assign it, check the four option values, and read the same name back. They should also check that changing any single option away from a preset gives Custom, that assigning Custom changes nothing, that an undefined value throws and leaves the options intact, and that a clone reports the same preset. For IsDefault, a new instance should give true, and moving each option in turn should give false. A saved document with HighQuality chosen should contain the four options and no entry for the preset.

@@ -3,8 +3,9 @@
  * interpolation, smoothing and the text rendering hint. Each setter calls the inherited
  * CheckMutable before it stores a value. Three setters also replace the enum's Invalid member with
  * Default, so those fields never hold Invalid. The copy constructor and Clone make a new instance
- * with the same four values. IsDefault checks every option against the same values named in the
- * DefaultValue attributes.
+ * with the same four values. Preset names the current combination of the four, or sets all of them
+ * together; it is worked out from the options and has no field of its own. IsDefault checks every
+ * option against the Default preset, which has the same values as the DefaultValue attributes.
  */
 using System.ComponentModel;
 using GarteTo.Framework;
@@ -17,6 +18,18 @@
 
 namespace GarteTo.Reporting.DOM
 {
+	/// <summary>
+	/// Names a combination of the four options of GraphicsSettings. Custom stands for every
+	/// combination that no other member describes.
+	/// </summary>
+	public enum GraphicsSettingsPreset
+	{
+		Default,
+		HighSpeed,
+		HighQuality,
+		Custom
+	}
+
 	[TypeConverter(typeof(Framework.Utilities.GenericTypeConverter))]
 	public class GraphicsSettings : Framework.Atom
 	{		
@@ -38,6 +51,7 @@
 		private CompositingQuality compositingQuality = CompositingQuality.Default;
 		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.CompositingQuality", "Determines the rendering quality of composited images.")]
 		[DefaultValue(CompositingQuality.Default)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XSerializable]
 		public CompositingQuality CompositingQuality
 		{
@@ -61,6 +75,7 @@
 		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.InterpolationMode", "Determines the interpolation mode.")]
 		[XSerializable]
 		[DefaultValue(InterpolationMode.Default)]
+		[RefreshProperties(RefreshProperties.All)]
 		public InterpolationMode InterpolationMode
 		{
 			get
@@ -79,6 +94,7 @@
 
 		private SmoothingMode smoothingMode = SmoothingMode.Default;
 		[DefaultValue(SmoothingMode.Default)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XSerializable]
 		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.SmoothingMode", "Determines the rendering quality.")]
 		public SmoothingMode SmoothingMode
@@ -98,6 +114,7 @@
 
 		private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
 		[DefaultValue(TextRenderingHint.SystemDefault)]
+		[RefreshProperties(RefreshProperties.All)]
 		[XSerializable]
 		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.TextRenderingHint", "Determines the rendering mode for text.")]
 		public TextRenderingHint TextRenderingHint
@@ -112,6 +129,34 @@
 				// No Invalid mapping here: TextRenderingHint has no Invalid member, so any
 				// assigned value is stored as given.
 				textRenderingHint = value;
+			}
+		}
+
+		/// <summary>
+		/// The preset that the four options currently form, or Custom when they match none.
+		/// Setting it overwrites all four options; setting Custom leaves them as they are.
+		/// </summary>
+		[LocalizableDescription("Reporting.Descriptions", "GraphicsSettings.Preset", "Sets all rendering options together.")]
+		[DefaultValue(GraphicsSettingsPreset.Default)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public GraphicsSettingsPreset Preset
+		{
+			get
+			{
+				if (MatchesPreset(GraphicsSettingsPreset.Default))
+					return GraphicsSettingsPreset.Default;
+				if (MatchesPreset(GraphicsSettingsPreset.HighSpeed))
+					return GraphicsSettingsPreset.HighSpeed;
+				if (MatchesPreset(GraphicsSettingsPreset.HighQuality))
+					return GraphicsSettingsPreset.HighQuality;
+				return GraphicsSettingsPreset.Custom;
+			}
+			set
+			{
+				CheckMutable();
+				if (value != GraphicsSettingsPreset.Custom)
+					GetPresetOptions(value, out compositingQuality, out interpolationMode, out smoothingMode, out textRenderingHint);
 			}
 		}
 
@@ -121,15 +166,53 @@
 		/// </summary>
 		internal bool IsDefault()
 		{
-			return CompositingQuality == CompositingQuality.Default &&
-					InterpolationMode == InterpolationMode.Default &&
-					SmoothingMode == SmoothingMode.Default &&
-					TextRenderingHint == TextRenderingHint.SystemDefault;
+			return MatchesPreset(GraphicsSettingsPreset.Default);
 		}
 
 		public override object Clone()
 		{
 			return new GraphicsSettings(this);
+		}
+
+		private bool MatchesPreset(GraphicsSettingsPreset preset)
+		{
+			CompositingQuality compositing;
+			InterpolationMode interpolation;
+			SmoothingMode smoothing;
+			TextRenderingHint hint;
+			GetPresetOptions(preset, out compositing, out interpolation, out smoothing, out hint);
+
+			return compositingQuality == compositing && interpolationMode == interpolation &&
+					smoothingMode == smoothing && textRenderingHint == hint;
+		}
+
+		// The only place that lists the values of each preset. Custom has none and is not accepted.
+		private static void GetPresetOptions(GraphicsSettingsPreset preset, out CompositingQuality compositing,
+			out InterpolationMode interpolation, out SmoothingMode smoothing, out TextRenderingHint hint)
+		{
+			switch (preset)
+			{
+				case GraphicsSettingsPreset.Default:
+					compositing = CompositingQuality.Default;
+					interpolation = InterpolationMode.Default;
+					smoothing = SmoothingMode.Default;
+					hint = TextRenderingHint.SystemDefault;
+					break;
+				case GraphicsSettingsPreset.HighSpeed:
+					compositing = CompositingQuality.HighSpeed;
+					interpolation = InterpolationMode.NearestNeighbor;
+					smoothing = SmoothingMode.HighSpeed;
+					hint = TextRenderingHint.SingleBitPerPixelGridFit;
+					break;
+				case GraphicsSettingsPreset.HighQuality:
+					compositing = CompositingQuality.HighQuality;
+					interpolation = InterpolationMode.HighQualityBicubic;
+					smoothing = SmoothingMode.HighQuality;
+					hint = TextRenderingHint.AntiAliasGridFit;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("preset", (int)preset, typeof(GraphicsSettingsPreset));
+			}
 		}
 	}
 }
